The Proposals page preview draws a proposal's bars and stirrups, but never the pretension strands of a prestressed section. The member tab already draws them, so the two pictures of the same section disagree. The proposal preview should be able to show a given strand layout. For a resizing proposal, the strands should sit across the candidate's new width, not the live section's. Existing callers that pass only the proposal should behave as before.

Today `ProposalSectionPreview.Of` builds the proposal figure from three things: the candidate's geometry, the candidate's bars read through `SectionPreviewOf.Bars`, and the candidate's stirrups read through `SectionPreviewOf.Stirrups` with cover taken from the verified state. Nothing about prestress reaches the record. `SectionPreviewOf` already has a `Strands` reading that resolves a `PrestressLayout` at a given width into `StrandDisplayData`. The member tab feeds it the section's overall width, but the proposal preview never uses it. For a pretensioned section this is a real gap. The record's own summary says the tab preview and the Proposals page must not draw the same geometry two ways, yet on the Proposals page the strands vanish.

I want the record to carry strands, and I want the way existing code builds it to stay intact. Adding a fourth positional parameter would change the constructor and the deconstruction that other code may use. Instead I give the record an init-only `Strands` property. It defaults to `ImmutableArray<StrandDisplayData>.Empty`, so a record built without strands never holds a default array. For the same reason I use a second `Of` overload taking a `PrestressLayout?` rather than an optional parameter on the existing one. `ProposalSectionPreview.Of(Proposal)` in the row view model still compiles unchanged, and so would any use of `Of` as a method group converted to a delegate type that takes only the proposal. The one-argument overload simply forwards with `layout: null`.

The width is the important choice. `Strands` needs a width, and the existing doc on `Of` already says geometry is the candidate's so a resizing proposal draws at its new size. So the strands resolve against `proposal.Candidate.Geometry.OverallWidth`. That is probably the same `OverallWidth` the member tab passes from its geometry, and I should confirm it is a member of `GeometryState`. Resolving at the live width would put strands outside or short of a widened section. I keep `ResolvePlacements` as the only derivation and go through `SectionPreviewOf.Strands`, so the preview adds no second reading of placements.

The null case matters most. `layout is { } placed` works whether `PrestressLayout` is a reference type or a struct. With no layout, `Strands` is empty, and bars, stirrups and geometry come out exactly as the current lines produce them. I also extend the doc on `SectionPreviewOf.Strands` to say the proposal preview resolves it at the candidate's width.

As an example, take a proposal whose candidate widens the section while the live section keeps its old width, and whose layout resolves to six placements. Today the preview has bars and stirrups and no strands at all. Under the new lines, `Of(proposal)` still gives an empty `Strands`. `Of(proposal, layout)` gives six `StrandDisplayData` entries carrying each placement's X, Y and `Area_mm2`, resolved at the candidate's width. A test should pin three things: the one-argument overload yields an empty, non-default `Strands`; a null layout matches it; and a non-null layout yields the same entries as calling `SectionPreviewOf.Strands` with the candidate's overall width.

@@ -16,14 +16,32 @@
     StirrupDisplayData? Stirrups)
 {
     /// <summary>
+    /// Pretension strands of the proposal's section, in the same x/y-from-centroid space as
+    /// <see cref="Bars"/>; empty when the preview was built without a prestress layout.
+    /// </summary>
+    public ImmutableArray<StrandDisplayData> Strands { get; init; } = ImmutableArray<StrandDisplayData>.Empty;
+
+    /// <summary>
     /// Nominal cover comes from the state the proposal was verified under, not the live application
     /// state, so the preview matches the check it was ranked on. Geometry is the candidate's, so a
     /// resizing proposal draws at its new size.
     /// </summary>
-    public static ProposalSectionPreview Of(DesignProposal proposal) =>
+    public static ProposalSectionPreview Of(DesignProposal proposal) => Of(proposal, layout: null);
+
+    /// <summary>
+    /// As <see cref="Of(DesignProposal)"/>, also drawing the given pretension layout. Strands resolve
+    /// against the candidate's overall width, so a resizing proposal places them across its new
+    /// width rather than the live section's. A null layout gives no strands.
+    /// </summary>
+    public static ProposalSectionPreview Of(DesignProposal proposal, PrestressLayout? layout) =>
         new(proposal.Candidate.Geometry,
             SectionPreviewOf.Bars(proposal.Candidate.Reinforcement),
-            SectionPreviewOf.Stirrups(proposal.Candidate.Stirrups, proposal.Verification.Inputs.State));
+            SectionPreviewOf.Stirrups(proposal.Candidate.Stirrups, proposal.Verification.Inputs.State))
+        {
+            Strands = layout is { } placed
+                ? SectionPreviewOf.Strands(placed, proposal.Candidate.Geometry.OverallWidth)
+                : ImmutableArray<StrandDisplayData>.Empty,
+        };
 }
 
 public static class SectionPreviewOf
@@ -38,7 +56,8 @@
     /// <summary>
     /// Section-figure geometry for a layout's pretension strands, in the same continuous
     /// x/y-from-centroid space <see cref="Bars"/> uses. The derivation is the layout's own
-    /// <see cref="PrestressLayout.ResolvePlacements(double)"/>; this is only its draw shape.
+    /// <see cref="PrestressLayout.ResolvePlacements(double)"/>; this is only its draw shape. The proposal
+    /// preview calls it with the candidate's width, the member tab with the section's.
     /// </summary>
     public static ImmutableArray<StrandDisplayData> Strands(PrestressLayout layout, double width_mm) =>
         ImmutableCollectionsMarshal.AsImmutableArray(
